When a reply with the players waiting to join the union cannot be read to the end, the screen data is left in a misleading state. The result already says success, the previous waiting list is gone, and only the applicants read before the bad one are present. A union leader could take that short or empty list for the real one.

A reply that breaks part way should leave the waiting list and the result as they were before it arrived. Replies that read cleanly, including those without any applicant list, should behave as they do now.

DoDidSuccess announces its outcome before it has one. The first things it does with a pending m_Param are to set issuccess to true, set message to None and clear m_ApplyWaitList. Only then does it fetch unionList and walk through it, adding each applicant straight to the shared list. m_Need_ApplyWaitList is cleared at the very end. Everything between those two points works on server data, and any throw there leaves the first half of the outcome written and the second half missing.

A throw is not far-fetched. In LitJson, asking for Count on a value that is neither an array nor an object raises an exception, so a unionList that arrives as plain text fails at the loop header. Inside the loop, an odd row could probably also raise from the value helpers or from SetParam, though how forgiving the helpers are still has to be checked.

Take a work list that holds applicants A and B, with m_Need_ApplyWaitList true, and a reply of three rows whose third row throws. At present the list ends up with the two new rows, issuccess is true and the flag is still true, so the result and the flag contradict each other. With unionList as plain text, the list ends up empty and issuccess is again true, which looks exactly like a union nobody has applied to. Under the new order, both replies leave A and B in place, the flag true and issuccess at whatever it held before the reply, which is probably false since the result should be reset for each request.

The cure is to separate reading from publishing. The rows go into a local list, t_newlist, and m_WorkData and m_ResultData are written only after the loop is over. That last stretch clears the shared list, copies the gathered rows, drops the flag and sets the two result fields. It touches no JSON, so there is no server data left that could interrupt it. I write the result last, so that success is claimed only once the data behind it is in place.

I considered a catch around the loop that skips the bad row or rolls back. Skipping would still show a shortened list as if it were complete, which is the very problem. Rolling back needs a saved copy of the old rows and would also force a decision about the exception, which today leaves the handler. I prefer to let it leave exactly as it does now, because whatever calls the handler may probably react to it. I also copy the rows into the existing list rather than assign a new one to m_ApplyWaitList, since other code may hold a reference to that list object.

One leftover I leave alone on purpose is m_Param, which is set to null only after the block, so a throw skips that step, now as before. Dropping it at the top looks tidy, but if the base class answers a throw by running an error handler, that handler would probably need the arguments to report the code. ComDisp2DDefaultCallBack keeps one of these request objects in a field, so the next SetArgument on it should replace the leftover anyway.

For clean replies nothing a caller can notice changes. Two good rows still give a list of two in reply order, issuccess true, message None and the flag false. A reply without unionList skips the loop, so t_newlist is empty, the shared list is cleared and the flag drops, just as today. The local list needs System.Collections.Generic, and the comments about clearing the list and the flag have to follow the new order.

A test should pin three cases: a clean reply replacing an older list, a reply without unionList emptying it, and a reply that throws part way. For the last one it should check that the old rows, the flag and both result fields are untouched, and that the exception still comes out. A plain text unionList is the simplest trigger, as it depends on LitJson alone.

@@ -1,11 +1,14 @@
 /*
  * Fetches the players waiting to join the union whose id is in UnionWorkData.m_UnionId, and
- * rebuilds m_ApplyWaitList from the reply. SetArgument must run before RequestWithArgument,
+ * rebuilds m_ApplyWaitList from the reply. The list, m_Need_ApplyWaitList and the result data are
+ * written together once the whole reply has been read, so a reply that throws part way changes
+ * none of them. SetArgument must run before RequestWithArgument,
  * because DoRequest and the handlers read m_Param. Each handler sets m_Param back to null, so the
  * arguments serve one request only. A successful reply clears m_Need_ApplyWaitList, while result
  * code -20920 flags the player as kicked and sets m_Need_Info.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 
 public class UnionNetGetApplyWaitList:NetBase 
@@ -60,11 +63,10 @@
 	//=========================================================	
 	protected override	void	DoDidSuccess(JsonData a_json){
 		if(m_Param!=null){
-			m_Param.m_ResultData.issuccess=true;
-			m_Param.m_ResultData.message=CallBackResultData.eMessage.None;
-			// The list is cleared before parsing, so a reply without unionList leaves it empty
-			// rather than keeping old entries.
-			m_Param.m_WorkData.m_ApplyWaitList.Clear();
+			// The applicants are gathered in a local list first. m_WorkData and m_ResultData stay
+			// untouched until the whole reply has been read, so an entry that throws cannot leave
+			// a partial list behind that is reported as a success.
+			List<UnionTool.ApplyWaitListItem> t_newlist=new List<UnionTool.ApplyWaitListItem>();
 			JsonData t_list=LayoutDataTool.Json_GetItem(a_json,"unionList");
 			if(t_list!=null){
 				for(int i=0;i<t_list.Count;i++){
@@ -131,13 +133,23 @@
 					}
 					t_listitem.m_Param_WAC.SetParam(t_my_chara,t_chara,t_my_weapon,t_weapon);
 					if(t_listitem!=null){
-						m_Param.m_WorkData.m_ApplyWaitList.Add(t_listitem);
+						t_newlist.Add(t_listitem);
 					}
 				}
 			}
-			// Cleared only on success, so after an error or failure the flag keeps its previous
-			// value.
+			// The reply is fully read from here on. The old entries are always dropped, so a reply
+			// without unionList leaves the list empty. The list object itself is kept, because
+			// other code may hold a reference to it.
+			m_Param.m_WorkData.m_ApplyWaitList.Clear();
+			for(int i=0;i<t_newlist.Count;i++){
+				m_Param.m_WorkData.m_ApplyWaitList.Add(t_newlist[i]);
+			}
+			// Cleared only on success, so after an error, a failure or a reply that could not be
+			// read to the end the flag keeps its previous value.
 			m_Param.m_WorkData.m_Need_ApplyWaitList=false;
+			// Success is reported last, when the data behind it is in place.
+			m_Param.m_ResultData.issuccess=true;
+			m_Param.m_ResultData.message=CallBackResultData.eMessage.None;
 		}else{
 		}
 		m_Param=null;
